The table selection dialog lists every base table in the data source, but the only way to pick tables is to tick them one at a time. For a database with dozens or hundreds of tables, choosing all of them, or starting over from none, means a lot of clicking. Nothing tells the user how many tables are ticked out of how many are listed. The dialog should let the user tick or untick the whole list in one step and show a running "ticked / total" count. What the caller sets and reads should stay exactly as it is today.

The dialog is a small fixed layout: a label, a `CheckedListBox` named `clbTable` that fills most of the form, and OK and Cancel buttons anchored bottom-right. `SetDefault` clears the list and fills it with the base table names from `information_schema.tables`, sorted by name. `SetCheckedTable` ticks the names that match the `TableId` column. `GetCheckedTable` returns the ticked names in list order. Besides `SetCheckedTable`, ticking is done by the user clicking items, since `CheckOnClick` is true. There is no bulk operation and no feedback about how much is selected.

That is the gap. A backup tool is often pointed at a whole database, and the common cases are "everything" or "everything except a few". Both mean clicking every row today. The list can also be longer than its visible area, so the user cannot tell whether everything is ticked without scrolling. I want two buttons, select all and clear all, and a label with the ticked and total counts, all on the dialog itself.

The public contract must not move. The main settings form calls `SetDefault`, then `SetCheckedTable` with the grid's `DataTable`, and after OK replaces the grid source with `GetCheckedTable()`. The tests construct the dialog and call `SetCheckedTable` on it without ever calling `SetDefault`. None of those signatures or results change. `GetCheckedTable` still walks `clbTable.CheckedItems`, so its order stays the list order. The new buttons only change which items are checked, through the same `SetItemChecked` that `SetCheckedTable` already uses.

For the layout, I keep the list where it is, at (12, 28) with size 260×186, so it ends at y 214. I add a new row at y 220: "すべて選択" at x 12 and "すべて解除" at x 93, both 75×23 and anchored bottom-left. A count label sits at (174, 225), 98×16, anchored bottom-right and right-aligned. OK and Cancel move down from y 226 to y 255, and the client height grows from 261 to 290, so the gap below the buttons matches the old one. The list is anchored on all four sides and the controls are added after `ClientSize` is set. The anchor distances therefore come from these positions, and resizing still stretches only the list.

I also renumber the tab order so focus moves through the list, then the two bulk buttons, then OK and Cancel. Leaving OK at 2 and Cancel at 3 would push the new buttons behind them, which reads oddly. The labels do not take focus, so their index does not matter much, but I give the count label 4 to keep the sequence tidy.

The count has to be exact whenever the check state changes, and there are several paths to that. The user clicks an item, the bulk buttons run, `SetCheckedTable` ticks items, or `SetDefault` clears and refills the list. I hook `clbTable.ItemCheck`, which covers the first three because `SetItemChecked` raises it. The catch is that `ItemCheck` fires before the state changes, so `CheckedItems.Count` is still the old value inside the handler.

One option is to defer the update with `BeginInvoke`. That would make the label lag and would need a window handle, which the test-constructed dialog may not have. Instead the handler computes the pending change from `e.NewValue` and `e.CurrentValue`: plus one if the new value is checked, minus one if the current one is. It then passes that delta to a single `UpdateSelectionState(int pendingDelta)` method. That method sets the label to "{0} / {1} 件選択" and enables the buttons from the adjusted count.

`SetDefault` is the path `ItemCheck` misses. `Items.Clear()` and `Items.Add` of unchecked items do not raise it. So `SetDefault` calls `UpdateSelectionState(0)` on both exits: before `return false` in the catch, and before the final return. On the failure path the list may be empty or, if the read broke partway, hold some names. Computing from `clbTable` itself keeps the label honest either way, and the return values stay exactly as today. The constructor also calls it once, so the label and buttons are correct even if the dialog is shown without `SetDefault`. The designer text for the label starts as "0 / 0 件選択", which matches what that first call writes.

The button state follows the counts. Select all is enabled only when fewer items are checked than listed. Clear all is enabled only when at least one is checked. With an empty list both are disabled, because 0 < 0 is false and 0 > 0 is false. That matches the case where `SetDefault` returns false because the source has no base tables.

The bulk operation is one `SetAllChecked(bool)` loop over the indices calling `SetItemChecked`, wrapped in `BeginUpdate`/`EndUpdate` in a try/finally so a long list repaints once. `SetItemChecked` raises `ItemCheck` only when the state really changes. So select all with two of five already ticked fires three events, and the label runs 3, 4, 5. That costs three cheap string formats, not worth a suppression flag. Looping by index instead of iterating `CheckedItems` also avoids changing a collection while enumerating it.

Here is an example. Say the source has tables "customer", "item", "order" and the grid holds one row with `TableId` "item". Today the dialog opens with "item" ticked, nothing says so unless the row is in view, and choosing all three takes two clicks. With the new code, `SetDefault` leaves the label at "0 / 3 件選択" with select all enabled and clear all disabled. `SetCheckedTable` ticks "item", and the handler sees NewValue Checked and CurrentValue Unchecked, so the label reads "1 / 3 件選択" and clear all becomes enabled. Pressing select all gives "3 / 3 件選択" and disables itself. After OK, `GetCheckedTable` returns customer, item, order in that order, just as if the user had clicked each one.

A second case is a wrong password. `SetDefault` hits the catch, calls `UpdateSelectionState(0)` on the empty list, and returns false as before. The main form probably stops there and never shows the dialog, so the label state only matters if a caller shows the dialog anyway.

Some comments need care. The file header describes how the dialog is driven, and I add a sentence saying the list also offers the bulk buttons and a running count, so it still describes the dialog fully. The comment in the catch gains a note that the count still follows the list. The comment in `GetCheckedTable` about order ("not the order of ticking") remains true, since bulk ticking also goes through list order, so it stays.

For tests, the existing one builds the dialog and calls `SetCheckedTable` without a data source. That still works: the list is empty, nothing matches, and `GetCheckedTable` returns an empty table. Worth pinning down is that the result of `GetCheckedTable` keeps list order after a bulk select, and that the count reflects items ticked through `SetCheckedTable`. The label and buttons are private, so such a test probably has to reach them through the form's `Controls` by name, or run against a real ODBC source to get a non-empty list.

@@ -2,7 +2,8 @@
  * Dialog that lists an ODBC data source's base tables as check boxes for choosing which tables to
  * back up. The caller runs SetDefault with a connection string to fill the list, then
  * SetCheckedTable to tick the tables already chosen, and after OK reads GetCheckedTable. Ticking
- * only matches names already in the list, so SetDefault must come first.
+ * only matches names already in the list, so SetDefault must come first. The dialog also offers
+ * buttons to tick or untick every table at once and shows how many tables are ticked.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.CheckedListBox clbTable;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Label lblCount;
         #region Windows フォーム デザイナで生成されたコード
 		/// <summary>
         /// デザイナ サポートに必要
@@ -32,6 +36,9 @@
             this.clbTable = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTable
@@ -52,25 +59,56 @@
             this.clbTable.Name = "clbTable";
             this.clbTable.Size = new System.Drawing.Size(260, 186);
             this.clbTable.TabIndex = 1;
+            this.clbTable.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTable_ItemCheck);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 220);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "すべて選択";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearAll.Location = new System.Drawing.Point(93, 220);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "すべて解除";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(174, 225);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(98, 16);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.Text = "0 / 0 件選択";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(116, 226);
+            this.btnOK.Location = new System.Drawing.Point(116, 255);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 226);
+            this.btnCancel.Location = new System.Drawing.Point(197, 255);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "キャンセル";
             // 
             // SubFormTableSelect
@@ -79,9 +117,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(284, 290);
             this.Controls.Add(this.lblTable);
             this.Controls.Add(this.clbTable);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
@@ -100,6 +141,7 @@
 		public SubFormTableSelect()
 		{
 			InitializeComponent();
+			UpdateSelectionState(0);
 		}
 
 		#region パブリックメソッド
@@ -133,9 +175,13 @@
 			}
 			catch
 			{
-				// Any connection or query error, such as a wrong password, returns false.
+				// Any connection or query error, such as a wrong password, returns false; the count
+				// and buttons still follow whatever the list now holds.
+				UpdateSelectionState(0);
 				return false;
 			}
+			// Clearing and adding unchecked items raise no ItemCheck, so the count is refreshed here.
+			UpdateSelectionState(0);
 			// A source that connects but has no base tables also returns false.
 			return clbTable.Items.Count > 0;
 		}
@@ -170,5 +216,61 @@
 			return myTable;
 		}
 		#endregion
+
+		#region イベントハンドラ
+		/// <summary>
+		/// チェック状態が変わる直前に件数表示とボタンの状態を更新します
+		/// </summary>
+		private void clbTable_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before CheckedItems changes, so the pending change is counted here.
+			int delta = 0;
+			if(e.NewValue == CheckState.Checked)
+				delta++;
+			if(e.CurrentValue == CheckState.Checked)
+				delta--;
+			UpdateSelectionState(delta);
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// 一覧のすべてのテーブルのチェックを設定します
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			clbTable.BeginUpdate();
+			try
+			{
+				// Each real change raises ItemCheck, which keeps the count current.
+				for(int i = 0; i < clbTable.Items.Count; i++)
+					clbTable.SetItemChecked(i, value);
+			}
+			finally
+			{
+				clbTable.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 選択件数の表示と一括選択ボタンの有効状態を更新します
+		/// </summary>
+		private void UpdateSelectionState(int pendingDelta)
+		{
+			int total = clbTable.Items.Count;
+			int checkedCount = clbTable.CheckedItems.Count + pendingDelta;
+			lblCount.Text = string.Format("{0} / {1} 件選択", checkedCount, total);
+			btnSelectAll.Enabled = checkedCount < total;
+			btnClearAll.Enabled = checkedCount > 0;
+		}
+		#endregion
 	}
 }
